The Cyanil radio cutscene crashes if its event fires while the player is not flying the ship. OnBegin leaves the stats field null, and the coroutine then turns the ship sprite anyway. The conversation should still play, with only the ship turn left out.

OnBegin fills `stats` from `player.Components.Get<ShipStats>()`. It falls back to the field's own value, which is null on a fresh instance, and the comment there says so. The coroutine's second step is `stats.ship.SpriteDir(new(1, 0))`, with no check. When the player carries no ShipStats, that line throws a NullReferenceException. It happens right after the fade-in flag is set and before any dialogue. The player probably only has ShipStats while in the Spaceship state, so the event's trigger placed where the player can reach it on foot is enough to cause this.

The simplest fix would be to end the cutscene at once in OnBegin when `stats` is null. That drops the whole conversation, and none of the dialogue depends on the ship: the textboxes, radio sounds and session flags only use `level`. So I keep the cutscene and skip only the one step that needs the ship. I turn the sprite only when `stats` is non-null.

I use a plain `if (stats != null)` and not `stats?.ship?.SpriteDir(...)`. I do not know whether `ship` is a reference type, and the explicit block states the intent more clearly anyway. I also rewrite the OnBegin comment. It currently only notes that the field stays null, and it should now say that this case is expected and handled. The fade-in flag is still set first, the 4f wait and all later steps are unchanged, and OnEnd's skip handling is untouched.

Two cases show the difference. With a player in ship mode, `stats` is found, the sprite turns toward (1, 0), and the conversation plays exactly as before. With a player on foot, `stats` is null. Today the coroutine throws on its second step and the cutscene never reaches a textbox. Afterwards the sprite turn is skipped, the five textboxes play, and `welvitia_cyanil_fadeout` is set before the cutscene ends. A test should trigger the event once with and once without ShipStats on the player. It should check that both runs reach EndCutscene and both set the fade-out flag.

@@ -19,8 +19,9 @@
         }
 
         public override void OnBegin(Level level) {
-            // If the player has no ShipStats, the field keeps its current value, which is null on
-            // a new instance.
+            // The player only carries ShipStats while flying the ship. Otherwise the field keeps
+            // its current value, which is null on a new instance, and the cutscene still plays
+            // its dialogue without turning the ship.
             stats = player.Components.Get<ShipStats>() ?? stats;
             Add(new Coroutine(Cutscene(level)));
         }
@@ -39,7 +40,10 @@
             
         public System.Collections.IEnumerator Cutscene(Level level) {
             level.Session.SetFlag("welvitia_cyanil_fadein");
-            stats.ship.SpriteDir(new(1, 0));
+            // Without ShipStats there is no ship sprite to turn, so only the dialogue plays.
+            if (stats != null) {
+                stats.ship.SpriteDir(new(1, 0));
+            }
 
             yield return 4f;
 
